Creating a tooltip text proxy for a Sankey node always builds a complete default string formatter when none is passed in, even if the tooltip never produces a formatted value. Evaluating a token also does work whose result is thrown away: plot definitions are looked up for paths that have no default format, and identifiers are copied just to test their prefix. Tooltips are resolved while the pointer moves, so this should cost only what the template uses. Texts, formats and null results must stay the same; a failure while building the default formatter may surface at first use.

The constructor of _SankeyNodeTooltipTextProxy settles its formatter straight away. If stringFormatting is null, it asks for the built-in format builders and combines them with the plugin collection of the plot definition. Both node views create their proxy with null as the second argument, so the fallback is the normal route and every proxy pays for it.

That price is only justified if some token turns into a value. A template that holds fixed text or only "current" identifiers may not need a formatter at all, and neither does an income token on a node without incoming flows. Tooltip text is probably recomputed each time the pointer reaches a node, so construction sits on the path that should stay light.

The cause is simply where the building happens. I want the constructor to remember how to build the formatter, and the first reader of _stringFormatting to trigger it. The member keeps its name, type and protected access, so a subclass that reads it compiles as before. It was a readonly field, which a subclass could never assign, so a property with only a getter takes nothing away.

What stays in the constructor matters. Today a null node view combined with a null formatter fails right there, because the expression reaches through nodeView. I keep reading the plugin collection at that point, so that failure stays where it is, and the collection used is the one present at creation. Only the builder call moves into a delegate. The delegate and its captured collection are two small objects, which I expect to be much cheaper than assembling a formatter, though a profile should confirm it.

One difference in timing remains. If the builder call itself throws, the exception now appears at the first read of the formatter and not during construction. The delegate is cleared only after it has returned, so a failed build is attempted again on the next read and never leaves a null formatter behind. I consider that acceptable, since nobody needs the formatter before that read.

Deferring in the base class is not enough on its own. Both subclasses pass this._stringFormatting as an argument to getKeyTokenValue, and arguments are evaluated before the call. The formatter would then be built even when the helper returns null at once because linkView is null, or when the path is neither "name" nor "value". So I drop that parameter from the two private helpers and let them read the member exactly where they create a _DataValueInfo.

Take the token "income" with path "name" and index 0 on a node whose _incomes is empty. The lookup probably yields null for a position that is not there, and getKeyTokenValue then returns null. Under the present lines a formatter has been built by then and goes unused. Under the new lines the result is still null and the builder never runs. With one incoming flow at position 0, the formatter is built while the source's value is being wrapped, and the wrapped value and its formatter are the same as today.

The second piece of waste is in _getDefaultFormat. It tests the expression type and then casts twice more, which is minor, but it also walks from the node view to the plot view, to the plot definition and to the encodings before looking at the path. Only the path "value", and the path "name" with the token "income" or "outcome", ever use what that walk finds. Every other token gets null after a walk that served nothing.

I cast once, switch on the path first, and fetch the encodings only in the three branches that return a format. For the token "outcome" with path "name" the answer is still the format of _toFieldDefinition. For the token "name" with no path, the present lines walk to the encodings and return null, while the new lines return null without touching the node view. A proxy made with a formatter but no node view would fail on that second input today and gets null afterwards; the two node views pass themselves, so they never meet that case.

I considered storing the encodings or the resolved formats in the proxy as well, and decided against it. Each proxy seems to live for one tooltip, the remaining walk is a few member reads, and stored formats would raise the question of what happens when the definition changes. Skipping the walk where it is useless gives most of the gain without adding state that could go stale. Sharing one formatter between proxies raises a similar question, because the plugin collection belongs to a plot definition.

The third piece is the prefix test in getIdentifierValue. For an identifier longer than eight characters it creates a string from the first eight, compares that with "current." and drops it. string.CompareOrdinal can compare the same eight characters in place. It is an ordinal comparison, which is also what == does on strings, so no culture rule enters the picture.

With the identifier "current.weight" the present lines create "current." and then "weight"; the new lines create only "weight" and give the same path to _AnyValueBinding. The identifier "current." on its own has length eight, fails the length test in both versions and resolves to null. Something like "currents.x" passes the length test, differs at the eighth character and is also null either way. A null identifier still fails on Length as it does now, because I leave the order of the conditions alone.

Both helpers keep their checks as they are. In particular, the xy version still wraps null when a flow has no target, while the radial version reads the target directly. That asymmetry may deserve a look some day, but it concerns results and not cost, so it has no place here. The weights are cast as before, and the order of the null check and the path switch does not change.

A test should pin the results first: both subclasses with "income" and "outcome", a present flow, a missing flow and an unknown path, plus the xy flow without a target. Default formats need the three pairings that return one and at least one that returns null. For the cost itself, a custom plugin collection or a counting stub could show that no formatter is built until a value is created, and that two values from one proxy share the same instance. A proxy given an explicit formatter should return exactly that object, and a null node view without a formatter should still fail during construction.

@@ -26,7 +26,31 @@
         /// <summary>
         /// _stringFormatting
         /// </summary>
-        protected readonly IStringFormatting _stringFormatting;
+        protected IStringFormatting _stringFormatting
+        {
+            get
+            {
+                // The default formatter is built on the first read, so a tooltip that never
+                // produces a formatted value does not pay for it.
+                if (_buildStringFormatting != null)
+                {
+                    _resolvedStringFormatting = _buildStringFormatting();
+                    _buildStringFormatting = null;
+                }
+
+                return _resolvedStringFormatting;
+            }
+        }
+
+        /// <summary>
+        /// The formatter passed in, or the default one once it has been built.
+        /// </summary>
+        private IStringFormatting _resolvedStringFormatting;
+
+        /// <summary>
+        /// Builds the default formatter. Null when a formatter was passed in or is already built.
+        /// </summary>
+        private System.Func<IStringFormatting> _buildStringFormatting;
 
         /// <summary>
         /// _SankeyNodeTooltipTextProxy
@@ -37,10 +61,26 @@
         {
             _nodeView = nodeView;
 
-            // When stringFormatting is null, a default formatter is built from the built-in format
-            // builders and the plot definition's plugin collection. This reaches through nodeView,
-            // so nodeView must be non-null whenever no formatter is passed in.
-            _stringFormatting = stringFormatting ?? _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, nodeView._getSankeyPlotView()._getDefinition()._pluginCollection);
+            if (stringFormatting != null)
+            {
+                _resolvedStringFormatting = stringFormatting;
+            }
+            else
+            {
+                // The default formatter combines the built-in format builders with the plot
+                // definition's plugin collection. Only the collection is read here. This reaches
+                // through nodeView, so nodeView must be non-null whenever no formatter is passed in.
+                var pluginCollection = nodeView._getSankeyPlotView()._getDefinition()._pluginCollection;
+                _buildStringFormatting = () => _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, pluginCollection);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the node view to the plot's encodings. Call it only where a format is read.
+        /// </summary>
+        private ISankeyEncodingsDefinition _getEncodingsDefinition()
+        {
+            return _nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition;
         }
 
         /// <summary>
@@ -59,31 +99,28 @@
         {
             // Only token expressions get a default format; any other kind of expression falls
             // through to null.
-            if (syntaxExpression is ITokenSyntaxExpression)
-            {
-                string token = (syntaxExpression as ITokenSyntaxExpression).token;
-                string path = (syntaxExpression as ITokenSyntaxExpression).path;
-
-                var nodeView = (TNodeView)_nodeView;
-                ISankeyEncodingsDefinition encodingsDefinition = nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition;
+            var tokenExpression = syntaxExpression as ITokenSyntaxExpression;
+            if (tokenExpression != null)
+            {
                 // Path "value" uses the same format whatever the token is. Path "name" depends on
                 // the token: "income" maps to the category encoding's from field and "outcome" to
                 // its to field. For example, token "outcome" with path "name" returns
-                // _toFieldDefinition._format. Any other pairing ends at the final return null.
-                switch (path)
+                // _toFieldDefinition._format. Any other pairing ends at the final return null
+                // without looking up the encodings.
+                switch (tokenExpression.path)
                 {
                     case "value":
                         // Assumes the first value encoding is an aggregate value encoding. The
                         // `as` cast yields null otherwise, and reading its data field would then
                         // throw.
-                        return (ArrayExtension.get(encodingsDefinition._valueEncodingDefinitions, 0) as IAggregateValueEncodingDefinition)._getDataFieldDefinition()._format;
+                        return (ArrayExtension.get(_getEncodingsDefinition()._valueEncodingDefinitions, 0) as IAggregateValueEncodingDefinition)._getDataFieldDefinition()._format;
                     case "name":
-                        switch (token)
+                        switch (tokenExpression.token)
                         {
                             case "income":
-                                return encodingsDefinition._getSankeyCategoryEncodingDefinition()._fromFieldDefinition._format;
+                                return _getEncodingsDefinition()._getSankeyCategoryEncodingDefinition()._fromFieldDefinition._format;
                             case "outcome":
-                                return encodingsDefinition._getSankeyCategoryEncodingDefinition()._toFieldDefinition._format;
+                                return _getEncodingsDefinition()._getSankeyCategoryEncodingDefinition()._toFieldDefinition._format;
                         }
                         break;
                 }
@@ -122,8 +159,9 @@
                 {
                     return _nodeView;
                 }
-                else if (identifier.Length > 8 && StringExtension.substring(identifier, 0, 8) == "current.")
+                else if (identifier.Length > 8 && string.CompareOrdinal(identifier, 0, "current.", 0, 8) == 0)
                 {
+                    // The prefix is compared in place; only the path after it is copied out.
                     var path = StringExtension.substring(identifier, 8);
                     return new _AnyValueBinding(path)._getValue(_nodeView);
                 }
@@ -194,7 +232,7 @@
 
                         // Whatever the lookup returns is handed on, and a null flow becomes a null
                         // value in getKeyTokenValue.
-                        return this.getKeyTokenValue(ArrayExtension.get(_nodeView._incomes, numberIndex), path, true, this._stringFormatting);
+                        return this.getKeyTokenValue(ArrayExtension.get(_nodeView._incomes, numberIndex), path, true);
                     }
                     else
                     {
@@ -208,7 +246,7 @@
 
                         // Outgoing flows are looked up the same way; the false flag makes "name"
                         // resolve to the flow's target.
-                        return this.getKeyTokenValue(ArrayExtension.get(_nodeView._outcomes, numberIndex), path, false, this._stringFormatting);
+                        return this.getKeyTokenValue(ArrayExtension.get(_nodeView._outcomes, numberIndex), path, false);
                     }
                     else
                     {
@@ -225,20 +263,22 @@
         /// a flow A→B seen from node B as an income, the source A's value is returned. "value"
         /// casts the flow weight to DataValueType, and other paths yield null.
         /// </summary>
-        private IValue getKeyTokenValue(ISankeyRadialFlowView linkView, string path, bool isIncome, IStringFormatting stringFormatting)
+        private IValue getKeyTokenValue(ISankeyRadialFlowView linkView, string path, bool isIncome)
         {
             if (linkView == null)
             {
                 return null;
             }
 
+            // _stringFormatting is read only where a value is created, since the first read may
+            // build the default formatter.
             switch (path)
             {
                 case "name":
-                    return new _DataValueInfo(isIncome ? linkView._source._value : linkView._target._value, stringFormatting);
+                    return new _DataValueInfo(isIncome ? linkView._source._value : linkView._target._value, this._stringFormatting);
 
                 case "value":
-                    return new _DataValueInfo((DataValueType)linkView._weight, stringFormatting);
+                    return new _DataValueInfo((DataValueType)linkView._weight, this._stringFormatting);
 
                 default:
                     return null;
@@ -292,7 +332,7 @@
                         // picks from _incomes.
                         int numberIndex = (int)(double)index;
 
-                        return this.getKeyTokenValue(ArrayExtension.get(_nodeView._incomes, numberIndex), path, true, this._stringFormatting);
+                        return this.getKeyTokenValue(ArrayExtension.get(_nodeView._incomes, numberIndex), path, true);
                     }
                     else
                     {
@@ -305,7 +345,7 @@
                         int numberIndex = (int)(double)index;
 
                         // The false flag routes "name" to the flow's target node.
-                        return this.getKeyTokenValue(ArrayExtension.get(_nodeView._outcomes, numberIndex), path, false, this._stringFormatting);
+                        return this.getKeyTokenValue(ArrayExtension.get(_nodeView._outcomes, numberIndex), path, false);
                     }
                     else
                     {
@@ -320,30 +360,31 @@
         /// Follows the same name and value rules as the radial version. The difference is in
         /// handling a missing target node.
         /// </summary>
-        private IValue getKeyTokenValue(ISankeyXyFlowView linkView, string path, bool isIncome, IStringFormatting stringFormatting)
+        private IValue getKeyTokenValue(ISankeyXyFlowView linkView, string path, bool isIncome)
         {
             if (linkView == null)
             {
                 return null;
             }
 
+            // As in the radial version, _stringFormatting is read only where a value is created.
             switch (path)
             {
                 case "name":
                     if (isIncome)
                     {
-                        return new _DataValueInfo(linkView._source._value, stringFormatting);
+                        return new _DataValueInfo(linkView._source._value, this._stringFormatting);
                     }
 
                     // A flow whose target is null gives a data value wrapping null instead of
                     // reading through it. The source of an income flow is read without such a
                     // check.
-                    return new _DataValueInfo(linkView._target == null ? null : linkView._target._value, stringFormatting);
+                    return new _DataValueInfo(linkView._target == null ? null : linkView._target._value, this._stringFormatting);
 
                 case "value":
                     // The weight is cast straight to DataValueType and formatted with the same
                     // formatter as the node's own values.
-                    return new _DataValueInfo((DataValueType)linkView._weight, stringFormatting);
+                    return new _DataValueInfo((DataValueType)linkView._weight, this._stringFormatting);
 
                 default:
                     return null;
